Reports built from the demographics answers get the orientation choice and its free-text description as two separate placeholders. A template that wants a single readable line, such as "Something else (…)", has to stitch them together itself and handle either part being blank. The substitutions should also offer one combined orientation entry, while every existing placeholder keeps its current value.

GetSubs builds a JObject with one "_Id_" entry per question through GetAnswerTextForSubs, using "N/A" as the fallback. It then replaces "_NHSD3_" and "_NHSD5_" with aggregated multiple-choice text. NHSD1 asks how the person thinks of themselves, and NHSD2 is the "Please describe" free-text question. NHSD2 is the only answer IsValidInput checks, and it is clearly the follow-up to NHSD1. Yet the two only ever reach the output as independent keys. A template has to show "_NHSD1_" and "_NHSD2_" side by side and cope with "N/A" turning up in either.

I want one more key, "_NHSD1_FULL_", that merges the two answers. It needs logic the existing keys do not have, so I put it in a small private helper next to GetSubs and keep the loop untouched. The helper reads both answers through GetAnswerTextForSubs, in the same way the loop does, but uses "" as the fallback so that an empty answer can be told apart from real text. Comparing the NHSD1 text against "Something else" would tie the behaviour to one language's wording. Instead I include the description whenever one exists. The rules are: orientation plus the trimmed description in parentheses when both are present; orientation alone when the description is blank or whitespace; the description alone when only that exists; "N/A" when neither exists, matching the loop's fallback.

I add the entry with subs.Add, as the loop does. That is safe because no question id is "NHSD1_FULL", so the key cannot collide with anything the loop produces. The comment about unique question ids stays true. The existing "_NHSD1_" and "_NHSD2_" entries are still written by the loop with the same text, and the two Upsert calls are unchanged. So any template or caller that uses the current keys sees no difference, and the form built in the risk assessment survey is constructed exactly as before.

Here is an example. NHSD1 is answered "Something else" and NHSD2 is "  Pansexual ". Today the output holds "_NHSD1_": "Something else" and "_NHSD2_": "  Pansexual ", with no combined key. Afterwards it also holds "_NHSD1_FULL_": "Something else (Pansexual)". If the person picks "Bisexual" and leaves NHSD2 empty, the combined key is just "Bisexual". If both are unanswered, it is "N/A".

A test should pin down those four combinations, including a whitespace-only description being treated as absent. It should also check that "_NHSD1_" and "_NHSD2_" keep the same values as before. One thing still has to be checked: that GetAnswerTextForSubs returns the fallback string itself for an unanswered question. That is probably the case, since the loop relies on it to emit "N/A".

@@ -93,7 +93,32 @@
             subs.Upsert("_NHSD3_", GetAggregatedMulti(assessment, "NHSRACEM", "None"));
             subs.Upsert("_NHSD5_", GetAggregatedMulti(assessment, "NHSPOPM", "None"));
 
+            // Combined orientation line, e.g. "Something else (Pansexual)". The key is not a
+            // question id, so it cannot collide with the entries added in the loop above.
+            subs.Add("_NHSD1_FULL_", GetOrientationWithDescription(assessment));
+
             return subs;
+        }
+
+        /// <summary>
+        /// Joins the NHSD1 answer with the NHSD2 description. Gives "orientation (description)"
+        /// when both exist, either one alone when the other is blank, and "N/A" when neither does.
+        /// </summary>
+        private String GetOrientationWithDescription(Assessment assessment)
+        {
+            String orientation = GetAnswerTextForSubs(assessment.Me("NHSD1"), "");
+            String description = GetAnswerTextForSubs(assessment.Me("NHSD2"), "");
+
+            bool hasOrientation = !String.IsNullOrWhiteSpace(orientation);
+            bool hasDescription = !String.IsNullOrWhiteSpace(description);
+
+            if (!hasOrientation)
+                return hasDescription ? description.Trim() : "N/A";
+
+            if (!hasDescription)
+                return orientation;
+
+            return orientation + " (" + description.Trim() + ")";
         }
 
         /// <summary>
